Reading a session's maps takes two steps today: GetMaps returns the maps for a session id, and the caller then has to pass each one to GetDataPoints to have its points read. Any consumer that always needs complete maps must repeat that loop, and forgetting it probably leaves maps without their points. Let whoever sets up the SQL Server map data access choose, once, that GetMaps hands back maps whose data points have already been read. This must be opt-in: existing construction and existing GetMaps calls keep behaving exactly as they do now, with no extra reads.

GetMaps builds a single pSessionId parameter, hands it to GetItems and returns the result directly. It never asks for data points itself. Those are the job of GetDataPoints, which takes one map, collects its SQL parameters and delegates to an overload that takes the map by ref. From that split I infer that the maps coming out of GetItems probably carry their descriptive fields but not their points, and that a consumer who wants both has to walk the list and call GetDataPoints on every entry.

That split suits a screen that only lists names and units. It is awkward for a consumer that always converts values, because the second step is easy to miss and nothing in GetMaps says it is needed. The knowledge that a map is only half loaded belongs in this class, so this class should be able to finish the work when told to.

I want the choice made at construction. The program registers this class in a factory against IMapDal<MapBase> by calling the constructor with just the connection context, so consumers probably hold the interface and not the concrete type. An extra GetMaps overload here would be out of their reach until the interface also grew. A constructor flag leaves the interface alone, and a registration that wants complete maps only has to pass true. The price is that the choice applies to every GetMaps call on that instance, which I accept because a consumer wanting the light form can use an instance built without the flag.

The existing one-argument constructor stays and forwards false to the new one, so the factory's call compiles as it stands and gets the same behaviour. I prefer two constructors to an optional parameter because the one-argument signature then remains a real member for anything that looks it up by signature. The connection string is still taken from the context and passed to the base, now from the two-argument constructor.

In GetMaps I keep the result of GetItems in a local, return it at once when the flag is off, and otherwise call the public GetDataPoints for each map before returning the same list. Reusing that method matters: it already picks the map type parameter, so loading through GetMaps sends the same parameters as a caller's own loop would. I considered having one query bring back maps and points together, but that would mean changing what the database returns, which is far more than this need justifies.

Take session 7 with three linear maps. Today GetMaps(7) makes one GetItems call with pSessionId 7 and returns three maps, and no GetDataPoints call happens. With the flag false the result is identical. With the flag true, the same GetItems call is followed by three GetDataPoints calls, each sending MapType.Linear as pMapTypeId, and the same three instances come back in the same order. For a session with no maps, the loop has nothing to do and the empty list is returned either way.

There are two costs to be honest about. Each map probably means a separate round trip, so a session with many maps makes GetMaps slower when the flag is on; the constructor comment should say so. Also, an exception while reading one map's points now leaves GetMaps, and the caller gets no list at all. I think that is right for an opt-in that promises complete maps, since returning a partly filled list would bring back the very trap I am removing.

The loop depends on points landing in the instance that is passed in, because GetDataPoints receives its argument by value even though it passes it on by ref. Callers of that method already depend on this, but it deserves a comment now that GetMaps does too. Tests should pin that the one-argument constructor triggers no point reads, that passing true gives the same points as calling GetDataPoints by hand for both a linear and a bilinear map, and that list order is unchanged.

@@ -3,7 +3,8 @@
  * its MapType, then the type-specific part, and returns the map's Id. The protected overrides
  * BuildMapType and BuildBilinearMapDataPoints turn reader rows into a LinearMap or BilinearMap and
  * fill its Y break points. GetMaps and GetDataPoints pass the session id or the map type as SQL
- * parameters.
+ * parameters. GetMaps leaves the data points to a later GetDataPoints call, unless the instance
+ * was constructed to load them together with the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
 {
     internal class SqlServerMapDal : MapDalBase<MapBase>, IMapDal<MapBase>
     {
+        private readonly bool _loadDataPointsWithMaps;
+
         public SqlServerMapDal(ConnectionContextBase connectionContext)
+            : this(connectionContext, false)
+        {
+        }
+
+        // With loadDataPointsWithMaps set, GetMaps also reads the data points of every map it
+        // returns, so callers need no GetDataPoints call of their own. The points are read map by
+        // map, which makes GetMaps slower for sessions with many maps; leave it off where only the
+        // names, units or formats of the maps are needed.
+        public SqlServerMapDal(ConnectionContextBase connectionContext, bool loadDataPointsWithMaps)
             : base(connectionContext.ConnectionString)
         {
+            _loadDataPointsWithMaps = loadDataPointsWithMaps;
         }
 
         public int Add(MapBase map)
@@ -77,7 +90,17 @@
         public IList<MapBase> GetMaps(int sessionId)
         {
             var parameters = new List<SqlParameter> { new SqlParameter("pSessionId", sessionId) };
-            return GetItems(sessionId, parameters);
+            IList<MapBase> maps = GetItems(sessionId, parameters);
+            if (!_loadDataPointsWithMaps) return maps;
+
+            // A failure on any map is passed on to the caller: a list in which only some of the
+            // maps have their points would look complete without being so.
+            foreach (var map in maps)
+            {
+                GetDataPoints(map);
+            }
+
+            return maps;
         }
 
         public void GetDataPoints(MapBase map)
@@ -88,6 +111,8 @@
             if (map is LinearMap)
                 sqlParameters.Add(new SqlParameter("pMapTypeId", MapType.Linear));
 
+            // The caller keeps its own reference to the map, so the points have to end up in the
+            // instance that was passed in. GetMaps relies on this as well when it loads the points.
             GetDataPoints(ref map, sqlParameters);
         }
     }
